A validation rule that forbids empty values is only honoured when it is typed almost without spaces. Written as "!= {}", "<> {}", or with a tab or more than four spaces inside the braces, the column still counts as nullable. Such a rule should work however it is spaced, appear in the rule list once in its space-free form, and leave other rules alone apart from whitespace-only braces, which always become "{}".

The rule text goes through four chained Replace calls that turn braces holding one to four plain spaces into "{}". The nullability check then walks the rules and returns false only for a string exactly equal to "!={}" or "<>{}". Whatever the chain does not cover slips past that comparison. A space between the operator and the braces is never touched, and neither is a tab, a full-width space or a fifth space inside them. The rule is there, but the column is treated as if it were not, and nothing signals the mismatch.

Take the rule string "Len<10;!= {}". Today the list is "Len<10" and "!= {}". The second entry fails both comparisons, so that loop never returns false. With the new lines the list is "Len<10" and "!={}", and the loop returns false. A second case is "!={     }" with five spaces: none of the four replacements matches it, so it stays as typed today, whereas the new pattern collapses it to "!={}".

I could loosen only the comparison in the nullability loop, but the existing comment says the text is normalized so that later equality tests see one form, and any other reader of ValRules probably depends on that too. So the repair belongs where the list is built. Lengthening the Replace chain would only move the limit, so a single pattern for braces around any run of whitespace takes its place. Spacing around the operator is handled per rule, after the split: I strip all whitespace from a copy and use that copy only if it turns out to be one of the two spellings. Both spellings move into IsNotEmptyRule, which the list and the loop share, so the two cannot drift apart.

Stripping whitespace from every rule would be simpler but wrong, because a rule may contain meaningful spaces, such as a literal with two words. Something like "Len != {}" is not one of the two spellings once compacted, so it keeps its text. Duplicate detection now looks at the normalized rule, which means "!={};!= {}" yields one entry where it yields two today. That fits the purpose of the duplicate check, though a screen that prints the list would show the tidier text. The stored cell is only read here, so saved settings keep their spelling. The pattern class needs the regular expressions namespace imported.

A test should pin down "!= {}", "<> {}", "! = { }", and braces holding a tab or five spaces, each giving a single space-free entry and a non-nullable result on a column that is otherwise nullable. It should also check that the example in the comment gives the two entries stated there, that a rule with inner spaces comes back as typed, that "!={}" and "!= {}" together give one entry, and that an empty rule string still gives null.

@@ -7,6 +7,7 @@
    */
   using System;
   using System.Collections.Generic;
+  using System.Text.RegularExpressions;
   using System.Web;
   using System.Management;
   using System.Data;
@@ -92,9 +93,10 @@
               get
               {
                   string curval = _schemaRow["ValRules"].ToString().Trim();
-                  // Outer semicolons are removed, and "{ }" written with one to four spaces
-                  // becomes "{}" so later equality tests see one form.
-                  curval = curval.TrimStart(';').TrimEnd(';').Trim().Replace("{ }", "{}").Replace("{  }", "{}").Replace("{   }", "{}").Replace("{    }", "{}");
+                  // Outer semicolons are removed, and braces holding only whitespace, however
+                  // much, become "{}" so later equality tests see one form.
+                  curval = curval.TrimStart(';').TrimEnd(';').Trim();
+                  curval = Regex.Replace(curval, @"\{\s+\}", "{}");
 
                   if (curval == "")
                       return null;
@@ -106,18 +108,32 @@
 
                   foreach (string curr in rules)
                   {
+                      // Only a rule that forbids empty values loses its inner spaces; in any
+                      // other rule they may be part of a value.
+                      string rule = curr.Trim();
+                      string compact = Regex.Replace(rule, @"\s+", "");
+                      if (IsNotEmptyRule(compact))
+                          rule = compact;
+
                       // Empty parts are skipped, and duplicates are compared case-insensitively
-                      // while the first spelling is kept. Example: ";Len<10;len<10;!={ };" gives
+                      // while the first spelling is kept. Example: ";Len<10;len<10;!= { };" gives
                       // ["Len<10", "!={}"]. An empty rule string gives null rather than an empty
                       // list.
-                      if (curr.Trim() == "" || havelowerrules.Contains(curr.Trim().ToLower()))
+                      if (rule == "" || havelowerrules.Contains(rule.ToLower()))
                           continue;
 
-                      rulelist.Add(curr.Trim());
-                      havelowerrules.Add(curr.Trim().ToLower());
+                      rulelist.Add(rule);
+                      havelowerrules.Add(rule.ToLower());
                   }
                   return rulelist;
               }
+          }
+
+          // The two space-free spellings of the rule that forbids empty values, shared by
+          // ValRules and CanBeNull.
+          private static bool IsNotEmptyRule(string rule)
+          {
+              return rule == "!={}" || rule == "<>{}";
           }
 
           public bool IsInDic
@@ -146,7 +162,7 @@
                   {
                       foreach (string curValRule in valrules)
                       {
-                          if (curValRule == "!={}" || curValRule == "<>{}")
+                          if (IsNotEmptyRule(curValRule))
                               return false;
 
                       }
